The player tests barely check which way the character goes. In the per-character test every character walks only to the right and rolls only to the left. A roll passes on its flag, clip and stamina cost, even if the player ends up on the wrong side. The magazine and fever test alternates sides without looking at where the rolls lead, and the tutorial's first step never confirms that the left button moved anyone. Cover walking and rolling both ways for all four characters, and check the direction of travel wherever these tests walk or roll along those paths. Keep every existing check.

The per-character theory takes a character type and a shot name, so the buttons are fixed in its body: Btn_Right for the walk, Btn_Left for the double tap. That leaves half of the movement untried for every character. A walk to the left at the wrong speed, or a roll to the right that does not start for one character, goes unnoticed there.

The roll has a second gap. After the double tap the test looks at onRolling, the "rolling" clip, the stamina and the bar, then waits for the roll to end and looks at the fever count. None of that says where the player went. Suppose the player stands at x = 0.5, a double tap on Btn_Left is sent, and a sign error carries the player to 1.3. All the present assertions can still hold. Measured along the button pressed, the distance is 0.5 - 1.3 = -0.8, and a check that it is positive fails as it should.

The walk does measure distance, but as body.position.x - x, which only suits the right button. With a speed of 1.2 the accepted window is 0.48 to 0.72. A correct half second to the right gives about 0.6 and passes; an equally correct half second to the left gives about -0.6 and would be rejected. So I can't simply swap the button name; the distance has to be taken in the direction of the button. A small helper, Moved, does this: it takes the button and the starting x and returns x - start for Btn_Right and start - x otherwise. Both walks then give about 0.6 against the same window, and the right-hand case computes what it computes now.

For the second direction I add rows to the theory instead of a loop inside the test. Each row names the button to walk with and the button to roll with, so the four present cases stay as they are and four mirrored ones join them. A loop would make each character roll twice in one run, and a roll costs stamina; whether every character's magazine covers two rolls without buffs still has to be checked. Separate rows keep one roll per run, and a failure names the character and the buttons. The price is four more runs of Lev01, which I accept.

Walking one way and rolling back the other keeps the player near the starting point in both orders. The mirrored rows do rely on there being room for half a second of walking to the left of the start. That is probably so, since the tutorial test already holds Btn_Left for the same time at the start of its stage, but it should be confirmed when the new rows first run.

The starting point for the roll needs no new variable. x is read again when the walk button is let go, and the test then asserts that the player is still there 0.3 seconds later, so it is exactly where the roll begins. I check the direction only after onRolling has gone false, because right after the double tap the player may hardly have moved. I ask only for a positive distance: the length of a dash isn't stated in these tests, and a guessed number would pin something nobody has decided.

The other two tests go through the same movement and can say more at little cost. In the magazine test each pass of the loop records x before the double tap and checks, once the roll is over, that the player went towards side. That covers rolls in both directions one after another, with the fever check untouched. In the tutorial test x is recorded after step 41 shows, and the player must be further left once the half second on Btn_Left is over. Today that stretch checks only that time runs again, so a button that closes the step but leaves the player standing would pass.

What has to stay pinned is the pairing of button and direction: right increases x, left decreases it, for a walk and for a roll. The speed window, the clips, the stamina cost and the fever gain keep their present values, and the mirrored rows go through all of them too. Only test code changes, so nothing differs for the game itself.

@@ -38,12 +38,24 @@
 	static PlayerCtrl_Button Player() { return Get<PlayerCtrl_Button>("Player_Anim"); }
 	static AimCtrlAutoTarget Aim() { return GameObject.FindGameObjectWithTag("AIM").GetComponent<AimCtrlAutoTarget>(); }
 
+	// How far the player has gone from the given x in the direction of a move button (negative: the other way).
+	static float Moved(string button, float start)
+	{
+		float x = Player().transform.position.x;
+		return button == "Btn_Right" ? x - start : start - x;
+	}
+
+	// Each character walks one way and rolls back the other, in both orders.
 	[Theory]
-	[InlineData(CharacterType.CHARACTER_TYPE_ROSY, "RosyBullet(Clone)")]
-	[InlineData(CharacterType.CHARACTER_TYPE_RYN, "RynSwordScar(Clone)")]
-	[InlineData(CharacterType.CHARACTER_TYPE_RINA, "RinaBullet(Clone)")]
-	[InlineData(CharacterType.CHARACTER_TYPE_MAX, "MaxBullet(Clone)")]
-	public void EachCharacterWalksRollsAndFires(CharacterType type, string shot)
+	[InlineData(CharacterType.CHARACTER_TYPE_ROSY, "RosyBullet(Clone)", "Btn_Right", "Btn_Left")]
+	[InlineData(CharacterType.CHARACTER_TYPE_RYN, "RynSwordScar(Clone)", "Btn_Right", "Btn_Left")]
+	[InlineData(CharacterType.CHARACTER_TYPE_RINA, "RinaBullet(Clone)", "Btn_Right", "Btn_Left")]
+	[InlineData(CharacterType.CHARACTER_TYPE_MAX, "MaxBullet(Clone)", "Btn_Right", "Btn_Left")]
+	[InlineData(CharacterType.CHARACTER_TYPE_ROSY, "RosyBullet(Clone)", "Btn_Left", "Btn_Right")]
+	[InlineData(CharacterType.CHARACTER_TYPE_RYN, "RynSwordScar(Clone)", "Btn_Left", "Btn_Right")]
+	[InlineData(CharacterType.CHARACTER_TYPE_RINA, "RinaBullet(Clone)", "Btn_Left", "Btn_Right")]
+	[InlineData(CharacterType.CHARACTER_TYPE_MAX, "MaxBullet(Clone)", "Btn_Left", "Btn_Right")]
+	public void EachCharacterWalksRollsAndFires(CharacterType type, string shot, string walk, string roll)
 	{
 		Run(1, "Lev01", type);
 		PlayerCtrl_Button player = Player();
@@ -52,30 +64,31 @@
 
 		// Holding a move button walks that way at the character's speed; letting go stops.
 		float x = body.position.x;
-		Game.Press("Btn_Right", true);
+		Game.Press(walk, true);
 		Game.Wait(0.5f);
 		Assert.True(player.walking);
 		Assert.Equal("run", player.playerCtrl.anim.clipName);
-		Assert.InRange(body.position.x - x, speed * 0.4f, speed * 0.6f);
-		Game.Press("Btn_Right", false);
+		Assert.InRange(Moved(walk, x), speed * 0.4f, speed * 0.6f);
+		Game.Press(walk, false);
 		x = body.position.x;
 		Game.Wait(0.3f);
 		Assert.Equal(x, body.position.x, 3);
 		Assert.False(player.walking);
 
-		// A double tap rolls: a dash that costs stamina (shown on the bar) and fills the fever gauge.
+		// A double tap rolls that way: a dash that costs stamina (shown on the bar) and fills the fever gauge.
 		float stamina = player.stamina;
 		int fever = player.feverCount;
-		Game.Press("Btn_Left", true);
-		Game.Press("Btn_Left", false);
-		Game.Press("Btn_Left", true);
+		Game.Press(roll, true);
+		Game.Press(roll, false);
+		Game.Press(roll, true);
 		Game.Frames(1);
 		Assert.True(player.onRolling);
 		Assert.Equal("rolling", player.playerCtrl.anim.clipName);
 		Assert.Equal(stamina - WildShotConstController.constValueArray[(int)WildShotConstController._ConstValueType.CONST_VALUE_TYPE_STAMINA_FOR_ROLLING], player.stamina);
 		Assert.Equal(player.stamina / player.totalBulletAmount, Get<UISlider>("PlayerLifeBar/BulletBar").sliderValue, 3);
-		Game.Press("Btn_Left", false);
+		Game.Press(roll, false);
 		Assert.True(WaitFor(() => !player.onRolling, 1));
+		Assert.True(Moved(roll, x) > 0);
 		Assert.True(player.feverCount >= fever + 5);
 
 		// Monsters come: the aim takes one and fires on its own; the character's shots hit and kill.
@@ -114,10 +127,12 @@
 		while (player.stamina > 10)
 		{
 			int fever = player.feverCount;
+			float start = player.transform.position.x;
 			Game.Press(side, true);
 			Game.Press(side, false);
 			Game.Press(side, true);
 			Assert.True(WaitFor(() => !player.onRolling, 1));
+			Assert.True(Moved(side, start) > 0);
 			Game.Press(side, false);
 			Assert.InRange(player.feverCount, fever + 5, fever + 6);
 			side = side == "Btn_Left" ? "Btn_Right" : "Btn_Left";
@@ -407,10 +422,12 @@
 
 		// 41 as the stage starts: the move buttons. Left walks and, 2 s later, 42 asks for right; 4 s later 43 for the skill.
 		Shows(41);
+		float x = player.transform.position.x;
 		Game.Press("Btn_Left", true);
 		Assert.Equal(1f, Time.timeScale);
 		Game.Wait(0.5f);
 		Game.Press("Btn_Left", false);
+		Assert.True(Moved("Btn_Left", x) > 0);
 		Assert.True(WaitFor(() => GameObject.Find("tutorial42") != null, 2));
 		Shows(42);
 		Game.Press("Btn_Right", true);
